The product restrictions dialog shows which product is affected and what it may not be used for, but that information cannot be taken out of the window. Anyone who wants to pass it on has to retype it or take a screenshot.

Pressing Ctrl+C in the dialog should put the explanation and the restrictions on the clipboard as plain text, one restriction per line. It should be possible to select several rows, in which case only those are copied under the explanation. With nothing selected, all are copied. A busy clipboard must not bring the dialog down.

The dialog's whole purpose is to tell the user something. Its header comment says that the product name goes into an explanation text and that the restriction strings are copied into a list box. From there the text goes nowhere: each string is handed to mRestrictionsList.Items.Add and that is the end of it. A Windows Forms ListBox has no copy behaviour of its own, unlike a text box, so Ctrl+C does nothing useful even when a row is highlighted.

The keystroke has to work wherever the focus is. The list box has TabStop set to false, so a keyboard user does not tab to it, and focus is probably on the OK button when the dialog opens. A KeyDown handler on the list would therefore miss the most common case. Overriding ProcessCmdKey on the form catches the key from whichever child control has the focus, and it leaves the tab order alone. I compare keyData with exactly Ctrl plus C, so Ctrl+Shift+C or a bare C still goes to the base class as before.

A visible Copy button or a context menu would be easier to discover, but either needs a caption, and this form takes its texts from resources. A hard-coded caption would be wrong in a translated build. Ctrl+C is the convention that message boxes already follow and it needs no new text, so I prefer it here.

What gets copied should match what the user sees highlighted. If one row is selected and the whole list lands on the clipboard, that is surprising; if nothing is selected, copying nothing is useless. So the rule is selected rows when there are any, otherwise every row. For that rule to be worth much, more than one row must be selectable, so the list becomes MultiExtended. A plain click still picks a single row, Shift and Ctrl extend the choice, and Ctrl-clicking the last selected row clears it, which gives a way back to copying everything. The designer lines around the list's name set no selection mode today. I set it after the ApplyResources call for that control, so it holds even if the resources carry a different value.

The explanation always goes first, even for a partial selection, because a pasted restriction without its product means little. Take an explanation E and the rows A, B and C. Under the present lines Ctrl+C leaves the clipboard as it was. With the new behaviour and no selection, the clipboard holds E, A, B and C, each on its own line. With A and C selected it holds E, A and C; the selection is enumerated in list order, so clicking C before A makes no difference.

A product with no restrictions leaves the list empty. Both the selection and the item collection then have a count of zero, the loop runs no times, and the text is E followed by a line break. That also settles a detail of Clipboard.SetText, which rejects an empty string: the text always contains at least that line break, so the call never receives one.

The clipboard is shared between programs, and SetText throws an ExternalException if another one keeps it open too long. Letting that escape from a key press would be out of proportion in a dialog that only displays information. I catch that one exception type and play the system beep, so the user knows the copy failed and can press the keys again. Anything else still propagates, because it would point to a real fault. The clipboard also needs a single-threaded apartment, which the application's UI thread probably already is.

Tests should pin down the three selection cases: none, one row and several rows picked out of order, each with the explanation on top. An empty list is worth a case of its own, as is a check that a key other than Ctrl+C still reaches the base class. The clipboard being held elsewhere is best tried by hand. The header comment should mention the shortcut as well, since nothing on screen announces it.

@@ -2,9 +2,12 @@
  * A fixed-size dialog that names a product and lists its restrictions. The constructor reads the
  * id and the name from the native product record and puts the name into the explanation text
  * loaded from resources. It then copies the strings from Module1.GetProductRestrictions into a
- * list box. OK is the accept button.
+ * list box. OK is the accept button. Ctrl+C copies the explanation and the selected restrictions,
+ * or all of them if none is selected, to the clipboard as plain text.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using cli = Cli.Infrastructure;
 using bc;
@@ -68,6 +71,51 @@
             foreach (string restriction in restrictions)
             {
                 mRestrictionsList.Items.Add(restriction);
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyRestrictions();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the explanation and the selected restrictions, one per line, to the clipboard.
+        /// </summary>
+        private void CopyRestrictions()
+        {
+            // Without a selection the whole list is copied.
+            System.Collections.IList rows = mRestrictionsList.SelectedItems;
+            if (rows.Count == 0)
+            {
+                rows = mRestrictionsList.Items;
+            }
+
+            // The explanation names the product, so it always comes first.
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(mExplanation.Text);
+            foreach (string restriction in rows)
+            {
+                text.AppendLine(restriction);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
@@ -132,6 +180,7 @@
             resources.ApplyResources(this.mRestrictionsList, "mRestrictionsList");
             this.mRestrictionsList.FormattingEnabled = true;
             this.mRestrictionsList.Name = "mRestrictionsList";
+            this.mRestrictionsList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.mRestrictionsList.TabStop = false;
             // 
             // mTableLayoutPanel
